Interstitial movies can be started again as soon as the previous movie closes. That includes right after the player has just sat through a reward movie. Nothing spaces them out, so a player can be hit with back-to-back full-screen movies, and the banners are torn down and rebuilt each time. Within a set interval after any movie closes, a request for an interstitial should quietly do nothing and leave the banners alone. The interval should default to one minute and be adjustable per scene in the inspector. Zero should turn the interval off.

The controller runs three kinds of playback. ShowMovieAds and ShowMovieAdsForAnswer start a reward movie after recording which board FINISH should open. ShowMovieInterstitialAds starts an interstitial. All three first call DeleteAdBanner, and the CLOSE and PLAY_FAIL statuses later bring the banners back through DispAdBanner. ShowMovieInterstitialAds checks nothing about timing. Whenever it is asked, it removes both banners and calls playMovieInterstitial.

There is already a timing mechanism in the class that looks made for this. The private flag onLoad, together with refreshTimer, is counted up in Update and cleared once the timer reaches 60 seconds. I find nothing in the class that sets onLoad to true, so that countdown is probably idle today. I would rather give it a real purpose than add a second timer beside it. The purpose is to mark the period after a movie closes during which interstitials are held back.

The wanted behaviour is this. When a movie closes, the interval starts from zero. While it runs, a request for an interstitial is ignored. Once Update has counted past the interval, onLoad drops to false and the next request plays normally. I will start the interval on the reward CLOSE status as well as the interstitial one. A player who has just finished a voluntary reward movie should not be dropped straight into a forced interstitial. Reward movies themselves stay unrestricted, because the player asks for them explicitly to get a hint or an answer. Blocking them would take away something the player chose.

PLAY_FAIL does not start the interval. No movie was actually seen, so there is nothing to space out from, and holding back the next attempt would only cost an impression the player never saw. FINISH does not start it either. CLOSE always follows FINISH, and starting the timer there would begin the count while the movie is still on screen.

The check in ShowMovieInterstitialAds has to come before DeleteAdBanner. If the method removed the banners and then returned without playing, no CLOSE or PLAY_FAIL would ever arrive to call DispAdBanner, and the banners would stay hidden for good. Returning before anything is touched keeps the screen exactly as it was.

For the length of the interval I will add a public float field, interstitialInterval, defaulting to 60.0f so the existing 60-second figure keeps its meaning. Update compares refreshTimer against this field instead of the literal. Because the field is public it shows in the inspector. The controller is also added at runtime through AddComponent<MovieAdController>(), and that path simply gets the default without any extra code. A small private helper, StartInterstitialInterval, resets refreshTimer to 0 and raises onLoad. Both CLOSE cases then share one line instead of repeating the two assignments. If interstitialInterval is zero or less, the helper leaves onLoad false, which turns the feature off. Without that guard, a zero interval would still block one frame, because the request could land before Update clears the flag. The helper resets the timer on every close, so a second close during a running interval restarts the full wait rather than adding to it.

One example shows the difference. An interstitial closes, and ten seconds later game code asks for another. Today both banners are destroyed and a new movie starts. With the change, onLoad is true and refreshTimer is about 10, below 60, so the method returns at once and the banners stay up. Now take a request made 61 seconds after the close. By then Update has seen refreshTimer reach at least 60 and cleared onLoad, so the banners go and the movie plays as before. With interstitialInterval set to 0, the helper never raises onLoad, and every request behaves as it does today.

Some comments need updating. The header says the Show methods hide the banners and start playback, which is no longer always true for the interstitial one. The summary on onLoad mentions a fixed 60 seconds. The note above the interstitial switch says only that CLOSE and PLAY_FAIL restore orientation and banners. Each of these should now describe the interval. Nothing else changes: the reward paths, music handling, orientation and board display all behave as before, apart from the one extra call on CLOSE.

A test should check four things. A close followed by an immediate interstitial request must neither play nor send DestroyAdmobBanner. A request after Update has accumulated more than interstitialInterval seconds must play. PLAY_FAIL must leave the next request unblocked. Setting the interval to zero must never block.

@@ -1,7 +1,8 @@
 /*
  * Starts reward and interstitial movies and reacts to their status callbacks. On its first Update
  * it hands its GameObject to both movie utilities. The Show methods hide the banners and start
- * playback; ShowMovieAds and ShowMovieAdsForAnswer first record which board to show. The callbacks
+ * playback; ShowMovieAds and ShowMovieAdsForAnswer first record which board to show, and
+ * ShowMovieInterstitialAds does nothing while the interval after the last closed movie runs. The callbacks
  * cast the status to each utility's enum. They stop music on reward start, show the hint or answer
  * board on finish, and on close or failure restore portrait orientation, banners and, for reward
  * movies, music.
@@ -33,12 +34,19 @@
 	private int				m_PlayMovieType;
 	/// <summary>
 	/// While onLoad is true, refreshTimer accumulates frame time; Update clears onLoad once the
-	/// timer reaches 60 seconds.
+	/// timer reaches interstitialInterval seconds. While onLoad is true, ShowMovieInterstitialAds
+	/// plays nothing.
 	/// </summary>
 	private bool			onLoad;
 	private float			refreshTimer = 0.0f;
 	private bool 			initialized = false;
 	private SCENE_STATE		sceneState = SCENE_STATE.MAIN;
+
+	/// <summary>
+	/// Minimum number of seconds between the close of a movie and the start of the next
+	/// interstitial movie. Zero or less turns the interval off.
+	/// </summary>
+	public float			interstitialInterval = 60.0f;
 
 	//-------------------------------------
 	void Update () 
@@ -77,7 +85,7 @@
 		if ( onLoad == true )
 		{
 			refreshTimer += Time.deltaTime;
-			if ( refreshTimer >= 60.0f )
+			if ( refreshTimer >= interstitialInterval )
 			{
 				onLoad = false;
 			}
@@ -117,6 +125,14 @@
 	private void ShowMovieInterstitialAds()
 	{
 		//-----------------------------
+		// Too soon after the last closed movie: keep the banners as they are and play nothing.
+		// The check comes before DeleteAdBanner, because no callback would bring them back.
+		if ( onLoad == true )
+		{
+			return;
+		}
+
+		//-----------------------------
 		DeleteAdBanner();
 
 		//-----------------------------
@@ -170,6 +186,20 @@
 	{
 		// Forces portrait. It is called after a movie closes or fails to play.
 		Screen.orientation = ScreenOrientation.Portrait;
+	}
+
+	//---------------------------------
+	private void StartInterstitialInterval()
+	{
+		// Starts, or restarts from zero, the wait during which ShowMovieInterstitialAds plays
+		// nothing. It is called when a movie closes.
+		if ( interstitialInterval <= 0.0f )
+		{
+			onLoad = false;
+			return;
+		}
+		refreshTimer = 0.0f;
+		onLoad = true;
 	}
 	
 	//-------------------------------------
@@ -223,6 +253,8 @@
 			CheckScreenOrientation();
 			GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
 			DispAdBanner();
+			// No interstitial straight after a reward movie the player has just watched.
+			StartInterstitialInterval();
 			break;
 		default:
 			break;
@@ -240,7 +272,8 @@
 			= (AdfurikunMovieInterstitialUtility.ADF_MovieStatus)status;
 		
 		// Only CLOSE and PLAY_FAIL act here, and both restore orientation and banners. There is no
-		// music step, since music is stopped only by the reward START status.
+		// music step, since music is stopped only by the reward START status. Only CLOSE starts the
+		// interstitial interval; after PLAY_FAIL no movie was seen, so the next request may play.
 		switch( adfMovieInterstitialStatus )
 		{
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.PREPARE_SUCCESS:
@@ -252,6 +285,7 @@
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.CLOSE:
 			CheckScreenOrientation();
 			DispAdBanner();
+			StartInterstitialInterval();
 			break;
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.PLAY_FAIL:
 			CheckScreenOrientation();
